When the device clock is set back in the middle of an activity session, the UserActivitySessionEnd report loses activity already recorded: the reported length shrinks to match the earlier time. Time-spent numbers are then too low for anyone whose clock is corrected while they use the app.

A session should keep all the time it has measured when the clock moves back within it, and the 180-second cap should count that time too. Whatever follows a capped piece should carry a start time that matches the corrected clock. A clock set back to before the session start should still end the session. Reports without a rewind, and the rewind logging and counting, must stay as they are.

SessionEventDataRecorder describes a session with two timestamps, _sessionStartTime and _lastActivityTime, and derives everything else from them. The reported length is the whole seconds between the two plus one. That is sound only while the clock moves forward, because the difference between two clock readings is then also the time that passed.

The code knows that the clock can move back. SetBit logs a possible time rewind and counts it with FailuresService when the new activity is earlier than the last one. But detection is all it does for a rewind that stays at or after the session start. Neither the gap branch nor the cap branch applies, so control falls through to the final assignment, and _lastActivityTime simply becomes the earlier time. The comment there admits as much: last activity moves backward.

The consequence is lost data. Take a session that starts at 100 with inputs at 125 and 150, after which the clock is set back and the next input arrives at 120. Under the present lines last activity becomes 120, and if the app is backgrounded then, the report has start 100 and length 21. Just before the rewind the same session would have reported 51. Thirty seconds of activity that were already measured vanish because of a clock correction.

The cap is affected as well. It compares the activity time with the start plus 180 seconds, so after a rewind the session needs extra real time to reach it. The piece that is finally sent claims 180 seconds while the user was active for longer, and the surplus appears nowhere.

The simplest remedy would be to remember the furthest activity time and never let it go down. That rescues the 51 in the example, but activity after the rewind then adds nothing until the clock has climbed past 150 again. It stops the loss at the moment of the rewind and goes on losing afterwards. Ending the session on every rewind is another option, since a rewind to before the start already does that. It would keep the totals close, but it would break one run of activity in two each time the clock is nudged by a second or so, which distorts the session count.

What I want instead is for the session to hold the time it has measured. When an input arrives earlier than the last one, I add the distance the clock went back to a running amount, and the measured time becomes last activity minus start plus that amount. At the rewind itself the measured time therefore stays exactly where it was, and every later input adds its own gap as usual. The true time between the two inputs around a rewind cannot be known from these timestamps, so counting it as zero is the cautious choice.

With the inputs from before, the input at 120 adds 30 to the running amount. Last minus start is 20, the measured time is 50, and the report on backgrounding has start 100 and length 51. If another input comes at 130, the measured time is 60 and the length 61, where the present lines would give 31.

The piece after the cap needs some thought. Suppose a session starts at 0 and has reached 150 in small steps, the clock goes back to 120, and inputs follow at 135 and 155. The measured time goes from 150 to 165 and then 185, so the cap is reached at 155 and a report with start 0 and length 180 goes out. If the next piece began at 180, as simply adding 180 to the start would have it, its start would lie ahead of the clock, and the next input at 156 would look like a rewind to before the session start. So I take the amount the clock went back off the new start: it becomes 150, with last activity at 155 and nothing carried over.

That start of 150 overlaps, on the clock, with the piece just reported, which covers 0 through 179. I accept that, because it is what the corrected clock says about when the second piece began, and the lengths are right. For comparison, the present lines send nothing at 155, and backgrounding there gives a single report of length 156. The new behaviour gives 180 and then 6, which together are the 185 measured seconds plus the usual inclusive one.

A rewind to before the session start keeps its present outcome. The recorder sends what it has and starts afresh at the new time, because a session whose last activity precedes its start makes no sense to continue. The one difference is that if an earlier rewind had happened inside that session, the length sent is now the full measured one. The gap rule is also unchanged: it compares the raw times of two neighbouring inputs, and a backward step is never a long gap.

I put this state in a small private class inside the recorder, holding the start, the last activity and the amount the clock went back. Those three must change together, and three loose fields would leave SetBit to keep them consistent in each branch. The present cap branch already shows the awkwardness: it writes an artificial last activity of start plus 179 seconds only so that the length comes out as 180, then overwrites it. I limit the length to the cap where it is calculated, so that step is no longer needed. Nothing public moves, so the factory in TimeSpentManager that builds the recorder from a time compiles as before.

SetBackgroundTime only needs to read the last activity and start from the new place. Its correction for a background time before the last activity stays, since the end time does not feed into the length. The check that refuses to send when last activity precedes the start also stays, reading the same two values from the session. The log texts and FailuresService counts are unchanged, so the rate of rewinds can still be followed.

The other recorders built through the same wrapper have their own SetBit, and SessionSummaryDataRecorder has its own length calculation. It probably reacts to rewinds in its own way, so whether its accumulated time and these session reports should agree after a clock correction still has to be checked. I leave that out here because it concerns a different report.

Tests should pin the two rewind sequences above with their exact starts and lengths, including the second piece that starts at 150. They should also cover two rewinds in one session, a rewind to before the start after one inside it, and an input at 156 following the capped example, which must extend the piece and send nothing. Alongside these, the forward-only cases in the comments deserve fixed expectations: start 100, last 110 and activity 150 send length 11, and start 0, last 170 and activity 185 send 180 and continue from 180. Those show that nothing changes for a clock that behaves.

@@ -4,7 +4,8 @@
  * recorder, asks whether to send, and drops it, so the next input starts a new one.
  * SessionEventDataRecorder is one such recorder. It splits activity, measured in whole seconds,
  * into sessions that break on gaps over 30 seconds or are capped at 180 seconds, and sends a
- * UserActivitySessionEnd event for each finished session.
+ * UserActivitySessionEnd event for each finished session. When the clock is set back within a
+ * session, the time measured so far is kept and the session goes on from there.
  */
 namespace MelleVia
 {
@@ -84,8 +85,10 @@
 
     public class SessionEventDataRecorder : LegacyTimeSpentDataRecordersWrappers.ILegacyTimeSpentSessionDataRecorders
     {
-        private DateTime _sessionStartTime; //with seconds precision
-        private DateTime _lastActivityTime; //with seconds precision
+        /// <summary>
+        /// The session being measured; replaced whenever a session is sent and a new one starts.
+        /// </summary>
+        private ActivitySession _session;
         private DateTime _endTimeSec; //with seconds precision
 
         /// <summary>
@@ -100,8 +103,7 @@
         public SessionEventDataRecorder(DateTime sessionStartTime)
         {
 
-            _sessionStartTime = sessionStartTime;
-            _lastActivityTime = sessionStartTime;
+            _session = new ActivitySession(sessionStartTime);
             _endTimeSec = DateTime.MinValue;
         }
 
@@ -109,7 +111,7 @@
         {
             // Repeated inputs within the same second leave the state unchanged, as does an input
             // at the recorder's creation time.
-            if (_lastActivityTime == activityTimeSec)
+            if (_session.LastActivityTime == activityTimeSec)
             {
                 return;
             }
@@ -119,48 +121,45 @@
                 throw new System.IO.InvalidDataException("Adding activity to completed Data");
             }
 
-            if (activityTimeSec < _lastActivityTime)
+            if (activityTimeSec < _session.LastActivityTime)
             {
                 DorraBex.Log.Info(string.Format("Possible time rewind! act:{0} last:{1} start:{2} now:{3}",
-                    TimeSpentManagerUtils.ToLogSecs(activityTimeSec), TimeSpentManagerUtils.ToLogSecs(_lastActivityTime),
-                    TimeSpentManagerUtils.ToLogSecs(_sessionStartTime), DateTimeConvertor.ToUnixTime(DateTime.UtcNow)));
+                    TimeSpentManagerUtils.ToLogSecs(activityTimeSec), TimeSpentManagerUtils.ToLogSecs(_session.LastActivityTime),
+                    TimeSpentManagerUtils.ToLogSecs(_session.StartTime), DateTimeConvertor.ToUnixTime(DateTime.UtcNow)));
                 FailuresService.Count("Time rewind detected", nameof(SetBit));
             }
 
             // Example: start 100, last 110, activity 150: the 40-second gap exceeds 30, so a
             // session with start 100 and length 11 is sent and a new one starts at 150. Activity
             // earlier than the session start also ends the session.
-            if (activityTimeSec - _lastActivityTime > MaxSessionLength || activityTimeSec < _sessionStartTime)
-            {
-                //new session: end session report within MaxSessionLength seconds
+            if (!_session.CanContinueAt(activityTimeSec))
+            {
                 SendSessionEndEventToFieldStats(eventProcessor);
-                _sessionStartTime = activityTimeSec;
-            }
-            else if (activityTimeSec >= _sessionStartTime + MaxInSessionEnd)
-            {
-                //existing session end: flush duration seconds
-                _lastActivityTime = _sessionStartTime + MaxInSessionEnd - TimeSpan.FromSeconds(1);
-                // With last set to start plus 179 seconds, the sent length is exactly 180.
+                _session = new ActivitySession(activityTimeSec);
+                return;
+            }
+
+            // A rewind that stays inside the session keeps the time measured before it.
+            _session.ContinueAt(activityTimeSec);
+
+            if (_session.HasReachedMaxLength)
+            {
                 // Example: start 0, last 170, activity 185: the gap is only 15, but 185 reaches
                 // 180, so a 180-second session is sent, start moves to 180 and last becomes 185.
                 SendSessionEndEventToFieldStats(eventProcessor);
-                _sessionStartTime += MaxInSessionEnd;
-            }
-
-            // Runs in every case, so a rewind that stays inside the session moves last activity
-            // backward.
-            _lastActivityTime = activityTimeSec;
+                _session = _session.CreateNextPiece();
+            }
         }
 
         public bool SetBackgroundTime(DateTime bgTime)
         {
-            if (bgTime < _lastActivityTime)
+            if (bgTime < _session.LastActivityTime)
             {
                 DorraBex.Log.Info(string.Format("Possible time rewind! end:{0} last:{1} start:{2} now:{3}",
-                    TimeSpentManagerUtils.ToLogSecs(bgTime), TimeSpentManagerUtils.ToLogSecs(_lastActivityTime),
-                    TimeSpentManagerUtils.ToLogSecs(_sessionStartTime), DateTimeConvertor.ToUnixTime(DateTime.UtcNow)));
+                    TimeSpentManagerUtils.ToLogSecs(bgTime), TimeSpentManagerUtils.ToLogSecs(_session.LastActivityTime),
+                    TimeSpentManagerUtils.ToLogSecs(_session.StartTime), DateTimeConvertor.ToUnixTime(DateTime.UtcNow)));
                 FailuresService.Count("Time rewind detected", nameof(SetBackgroundTime));
-                bgTime = _lastActivityTime + TimeSpan.FromSeconds(1); //with seconds precisionist and backgound time cannot be earlier then last activity
+                bgTime = _session.LastActivityTime + TimeSpan.FromSeconds(1); //with seconds precisionist and backgound time cannot be earlier then last activity
             }
 
             // Marks the data as complete; any later SetBit on this instance throws.
@@ -179,15 +178,15 @@
         {
             // Reached when last activity precedes the session start; the event is not sent and the
             // case is counted as a time rewind.
-            if (_lastActivityTime < _sessionStartTime)
-            {
-                DorraBex.Log.Info("Ignoring session event: " + TimeSpentManagerUtils.ToLogSecs(_sessionStartTime) +
-                    " " +TimeSpentManagerUtils.ToLogSecs(_lastActivityTime) + " " + TimeSpentManagerUtils.ToLogSecs(_endTimeSec));
+            if (_session.LastActivityTime < _session.StartTime)
+            {
+                DorraBex.Log.Info("Ignoring session event: " + TimeSpentManagerUtils.ToLogSecs(_session.StartTime) +
+                    " " +TimeSpentManagerUtils.ToLogSecs(_session.LastActivityTime) + " " + TimeSpentManagerUtils.ToLogSecs(_endTimeSec));
                 FailuresService.Count("Time rewind detected", nameof(SendSessionEndEventToFieldStats));
                 return;
             }
             var wamEvent = new UserActivitySessionEnd();
-            wamEvent.UserActivityStartTime = (int)DateTimeConvertor.ToUnixTime(_sessionStartTime);
+            wamEvent.UserActivityStartTime = (int)DateTimeConvertor.ToUnixTime(_session.StartTime);
             wamEvent.UserActivitySessionLength = CalculateCurrentSessionLength();
             eventProcessor.Process(wamEvent);
         }
@@ -196,7 +195,70 @@
         {
             // Inclusive count of whole seconds: equal start and last give 1; start 100 and last
             // 110 give 11. Fractions are truncated.
-            return (int) (_lastActivityTime - _sessionStartTime).TotalSeconds + 1;
+            int length = (int) _session.MeasuredTime.TotalSeconds + 1;
+            // Time past the cap belongs to the next piece.
+            return Math.Min(length, (int) MaxInSessionEnd.TotalSeconds);
+        }
+
+        /// <summary>
+        /// One run of activity. Start and last activity are clock times; the measured time also
+        /// counts what was recorded before the clock was set back, so it never decreases.
+        /// </summary>
+        private sealed class ActivitySession
+        {
+            /// <summary>
+            /// Total distance the clock went back since the session started.
+            /// </summary>
+            private TimeSpan _rewoundTime = TimeSpan.Zero;
+
+            public ActivitySession(DateTime startTime)
+            {
+                StartTime = startTime;
+                LastActivityTime = startTime;
+            }
+
+            public DateTime StartTime { get; }
+
+            public DateTime LastActivityTime { get; private set; }
+
+            public TimeSpan MeasuredTime
+            {
+                get { return LastActivityTime - StartTime + _rewoundTime; }
+            }
+
+            public bool HasReachedMaxLength
+            {
+                get { return MeasuredTime >= MaxInSessionEnd; }
+            }
+
+            public bool CanContinueAt(DateTime activityTime)
+            {
+                return activityTime - LastActivityTime <= MaxSessionLength && activityTime >= StartTime;
+            }
+
+            public void ContinueAt(DateTime activityTime)
+            {
+                // The real time between the two inputs around a rewind is unknown and counts as
+                // zero. Example: start 100, last 150, activity 120: 30 is added here, so the
+                // measured time stays 50.
+                if (activityTime < LastActivityTime)
+                {
+                    _rewoundTime += LastActivityTime - activityTime;
+                }
+
+                LastActivityTime = activityTime;
+            }
+
+            /// <summary>
+            /// Session for the time past the cap. Its start is given in the clock as it runs now,
+            /// so it is never later than the last activity.
+            /// </summary>
+            public ActivitySession CreateNextPiece()
+            {
+                var next = new ActivitySession(StartTime + MaxInSessionEnd - _rewoundTime);
+                next.LastActivityTime = LastActivityTime;
+                return next;
+            }
         }
     }
 }
